Asking the server for fresh parameters can wipe out the parameters the user already has. The adapter empties its parameter dataset before it calls the server for new defaults. If that call fails, for example because the session has dropped or the server rejects the request, the screen is left with no parameter row. Whatever the user typed is gone, and only the exception remains. The same loss can happen when merging the server's rows into the local dataset fails partway, whether the rows come from new defaults or from an agent task. After any such failure, the previous parameters should still be there.

GetNewParameters currently calls procData.Clear() first and only then calls procBO.GetNewParameters(). The catch block sets success to false and rethrows. Nothing in it puts anything back. So when the remote call throws, procData has already lost every row. The view bound to APBillsOfExchangePostParam then shows an empty form. The comment above those lines explains the clear as a way to make the new rows replace the old ones rather than sit beside them. That reason holds, but it only requires clearing before the merge. It does not require clearing before the call.

GetParamsFromAgent already avoids the first half of this problem. It fetches newData before touching procData, and it clears only when the agent returned rows. Its Clear and Merge are still not protected, though. If Merge throws, for instance because a constraint check fails when the merged rows are validated, procData has already been cleared and may be half filled. The earlier parameters are lost there too.

The simplest repair for GetNewParameters would be to swap the two statements so the fetch runs first. That closes the server-failure case, but a merge failure would still be unprotected in both methods. I prefer one private helper that both loaders use. It takes a copy of procData, then clears and merges the new data. If that throws, it clears again, merges the copy back with the same MissingSchemaAction.Ignore, and rethrows. Both methods then share one replacement path instead of two slightly different ones. GetNewParameters also gets the fetch-before-clear ordering that GetParamsFromAgent already has.

The copy is taken with procData.Copy(). That keeps row states, so rows the user edited stay modified after a restore. The helper never replaces the dataset instance. It only calls Clear and Merge on the same procData. The promise in the member comment therefore still holds, and views bound to its tables keep working after a reload or a restore.

Exceptions still propagate unchanged. Each bool method still returns true or rethrows, so the class header's statement about never returning false stays correct. I extend the header sentence about the two loaders so it says that a failed server call or merge leaves procData as it was. I also rewrite the comment inside GetNewParameters, because it would otherwise describe clearing first.

Callers that clear on purpose, by calling clearData and then GetNewParameters, see no difference on success. On failure they keep the empty dataset they chose to have. A successful GetNewParameters still ends with only the server's rows. A GetParamsFromAgent with no agent rows still leaves procData untouched, since the row-count check stays where it is.

An example shows the difference. Suppose procData holds one APBillsOfExchangePostParam row whose GroupID is "G-A", and procBO.GetNewParameters() throws. Today the exception reaches the caller and procData.APBillsOfExchangePostParam.Count is 0. After the fix the same exception reaches the caller, but the count is still 1 and Rows[0]["GroupID"] is still "G-A". If the call succeeds and returns one default row, both versions end with exactly that single row. In a second case, GetParamsFromAgent returns rows but the merge throws. Today procData is empty or partial. After the fix it again holds the "G-A" row it had before.

A test should pin down these cases. It should set GroupID to "G-A" on a connected adapter and make the server call for new parameters fail. Then it should assert that the exception surfaces and that the row and its value survive. A second case should check that a successful reload still replaces rather than appends, meaning exactly the server's rows remain. A third should check that an agent reload with no rows leaves the local row alone, which is behaviour that must not change.

@@ -2,7 +2,8 @@
  * Wraps the remote business object that posts AP bills of exchange and keeps one parameter dataset
  * that every call reads or fills. BOConnect must succeed before any other method runs, because
  * procBO stays null until it does. GetNewParameters and GetParamsFromAgent load procData from the
- * server. RunDirect, SubmitToAgent, SaveProcessTask and GetParamTaskDef send procData to it. Each
+ * server; if the server call or the merge fails, procData keeps the rows it held before. RunDirect,
+ * SubmitToAgent, SaveProcessTask and GetParamTaskDef send procData to the server. Each
  * method that returns bool either returns true or rethrows the exception it caught, so a caller
  * never sees false.
  */
@@ -63,6 +64,27 @@
         public void clearData()
         {
             procData.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the rows of procData with those of newData, keeping the same instance. If the
+        /// merge fails, the rows procData held before are put back and the exception is rethrown.
+        /// MissingSchemaAction.Ignore drops any column the local schema lacks.
+        /// </summary>
+        private void replaceProcData(APBillsOfExchangePostDataSet newData)
+        {
+            DataSet previous = procData.Copy();
+            try
+            {
+                procData.Clear();
+                procData.Merge(newData, false, System.Data.MissingSchemaAction.Ignore);
+            }
+            catch
+            {
+                procData.Clear();
+                procData.Merge(previous, false, System.Data.MissingSchemaAction.Ignore);
+                throw;
+            }
         }
 
         /// <summary>
@@ -110,12 +132,11 @@
             bool success = true;
             try
             {
-                // Clearing first makes the server's new rows replace the old ones instead of
-                // sitting beside them. MissingSchemaAction.Ignore drops any column the local
-                // schema lacks.
-                procData.Clear();
+                // The server is asked first, so a failed call leaves the current parameters in
+                // place. On success the server's new rows replace the old ones instead of
+                // sitting beside them.
                 APBillsOfExchangePostDataSet newData = procBO.GetNewParameters();
-                procData.Merge(newData, false, System.Data.MissingSchemaAction.Ignore);
+                replaceProcData(newData);
             }
             catch
             {
@@ -135,8 +156,7 @@
                 // otherwise the local parameters stay as they are.
                 if (newData.APBillsOfExchangePostParam.Count > 0)
                 {
-                    procData.Clear();
-                    procData.Merge(newData, false, System.Data.MissingSchemaAction.Ignore);
+                    replaceProcData(newData);
                 }
             }
             catch
